The site tests mostly look at one thing at a time after a site is saved: the name on the login view, the bridge setting after a rename, the local address after a LAN search. A save that lost or swapped any other field would still pass. We want these tests to confirm that a site keeps every field the form offers when it is added, reopened, changed in one field, updated by a LAN search, or left beside a deleted site. Losing an address or device id silently locks a user out, so this must not go unnoticed.

The site tests drive the form and then check very little of the result. After saving the site called Home, the only comparison before the login is the name on the login view. After renaming Cabin to Lake cabin, the check is that a site of the new name exists and that its ViaBridge is true. After the login view's LAN search, the wait ends as soon as Ip2 equals the found address. Each of these is right, but each covers one field of a record that has several.

The gap matters because saving a site most likely writes the whole record. The typical mistake in such code is a field that is not copied back from the form, or two fields copied crosswise. Neither shows up in a test that reads only the field it has just typed.

Take the rename. Suppose the save wrote the new name but blanked the device id. Under the present lines, GetSiteByName("Lake cabin") finds the site, ViaBridge is true, and the test passes. Under the new lines I take the fields of Cabin first, set siteName to "Lake cabin" in that copy and compare the whole set. If the device id held some text before, a blank one is now a mismatch and the test fails, naming the difference.

The LAN search is the second example. The site starts with Ip2 "127.0.0.9" and OK on the dialog should replace it with the controller's address. If the update also set ViaBridge from False to True, the present wait would still be satisfied, since it reads only Ip2. With the new comparison, every field except siteIp2 has to equal what it was before the search, so the stray True is caught.

I want one description of a site that both the database and the form can be turned into, otherwise each test grows its own list of asserts and the lists drift apart. A dictionary keyed by the id of the form's input does this well. SavedFields builds it from a Site and ShownFields builds it from the open form, and the two can be compared directly. The keys are also what the type command takes, so a test can loop over them to fill the form.

The alternative is to compare Site objects, or to assert on properties one by one. I don't want to rely on how Site defines equality, and a reference to the same object would compare equal to itself whatever had happened to it. A dictionary of strings is a copy, so later changes to the Site cannot reach it. It also gives a readable failure that names the field.

Null and empty text need a decision. A site that never had an address may hold null, while one that passed through the form may hold an empty string, and for a user these are the same blank field. SavedFields therefore turns null into "". A null Ip gives "" under siteIp, and a Port of 0 gives "0" under sitePort. A lost address still differs from "127.0.0.5", so nothing worth catching is hidden by this.

DevicePhone stays out of the dictionary, because I know no id for an input that shows it. It is still part of the record and could be lost on save, so the test that changes one field checks it on its own: the site is saved with "500600700" and must still have it afterwards.

For adding, I want a form in which every input is filled with a text of its own. With "127.0.0.5" as the address and "127.0.0.6" as the local address, a swap between the two cannot pass unnoticed, which it could if both held the loopback address. The test compares three times: the form before saving, the record after saving, and the form when the site is opened again from the list. This separates a wrong save from a wrong load.

For changing, a theory with one case per field fits better than one long test, as each case names the field that breaks. It seeds two sites and works on the second, so it also shows that the first is left alone. Six cases type a text and the seventh ticks the bridge box, which needs the check command instead of type. The wait looks for the changed value in the database, and only then is the whole record compared, so a slow save is not mistaken for a lost field.

Deletion gets a case with three sites, in which the middle one goes. The neighbours on both sides must keep their fields, which would show a delete that hits the wrong row. It first compares the opened form with the second site, so an unexpected order in the list fails at that point with a clear difference and not later with the wrong site gone.

The LAN search needs its negative side too. When Wi-Fi is off or nothing answers on the network, a site that already has a local address should keep it. From the login view I only wait for a dialog in both cases and then compare the record; I don't pin the text there, because I would be guessing which message that view uses. What this case is about is that the saved address survives a search that finds nothing, and that no second site appears.

In the LAN tests, the site created from a found controller is read back once the Tcp channel has been confirmed. It has to hold the found address, the demo device id, the typed TCP code and the bridge setting. For the update of an existing site I take the fields straight after AddSite, before anything is launched, and set siteIp2 to the address the search should save. The same set, with the second device id put in, is compared again after the dialog that names another device, since that answer must not rewrite the site.

Some of this rests on app behaviour that still has to be checked when the tests run: that the form accepts any eight-character TCP code, and that list rows follow the order in which sites are saved. No existing check is dropped or loosened, ReadQr keeps its signature, and the only new import is System.Collections.Generic. SavedFields is internal because the LAN tests are a separate class; the other helpers stay private.

@@ -9,6 +9,7 @@
  * view's bitmap back into text with ZXing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Host;
 using Android.Widget;
@@ -56,8 +57,82 @@
             app.Do("menu siteSave");
             app.WaitForView("loginButton");
             Assert.Equal("Home", ((TextView)AndroidHost.FindView("loginSiteName")).Text);
+            // The saved site holds each typed text in its own field.
+            var saved = SavedFields(Database.Instance.GetSiteByName("Home"));
+            Assert.Equal("127.0.0.1", saved["siteIp"]);
+            Assert.Equal(app.Controller.Port.ToString(), saved["sitePort"]);
+            Assert.Equal(SiteConnection.DemoTcpCode, saved["siteTcpCode"]);
             app.Do("type loginSiteCode " + SiteConnection.DemoCode).Do("click loginButton");
             app.WaitForView("gridLayout");
+        }
+
+        [Fact]
+        public void AFullyFilledSiteFormIsSavedFieldByFieldAndShownAgain()
+        {
+            // Every text differs from the others, so two swapped fields can't pass for each other.
+            var fields = new Dictionary<string, string>
+            {
+                ["siteName"] = "Home",
+                ["siteIp"] = "127.0.0.5",
+                ["sitePort"] = "7001",
+                ["siteIp2"] = "127.0.0.6",
+                ["siteDeviceId"] = "0000000000000002",
+                ["siteTcpCode"] = "EFGH5678",
+            };
+            app.Launch();
+            app.WaitForView("startAddSite");
+            app.Do("click startAddSite");
+            app.WaitForView("siteName");
+            foreach (var field in fields)
+            {
+                app.Do("type " + field.Key + " " + field.Value);
+            }
+            app.Do("check siteViaBridge on");
+            fields["siteViaBridge"] = "True";
+            Assert.Equal(fields, ShownFields());
+
+            app.Do("menu siteSave");
+            app.WaitForView("loginButton");
+            Assert.Equal(1, Database.Instance.GetSitesCnt());
+            Assert.Equal(fields, SavedFields(Database.Instance.GetSiteByName("Home")));
+
+            // Opened again from the list, the form shows the same fields.
+            OpenSiteList();
+            app.Do("item sitesView 0");
+            app.WaitForView("siteName");
+            Assert.Equal(fields, ShownFields());
+        }
+
+        [Theory]
+        [InlineData("siteName", "Lake cabin")]
+        [InlineData("siteIp", "127.0.0.7")]
+        [InlineData("sitePort", "7003")]
+        [InlineData("siteIp2", "127.0.0.8")]
+        [InlineData("siteDeviceId", "0000000000000003")]
+        [InlineData("siteTcpCode", "IJKL9012")]
+        [InlineData("siteViaBridge", "True")]
+        public void AnEditOfOneFieldKeepsTheOtherFieldsAndTheOtherSite(string id, string value)
+        {
+            int first = app.AddSite().Id;
+            int second = SaveFilledSite("Second site", "0000000000000002");
+            var firstFields = SavedFields(Database.Instance.GetSite(first));
+            var fields = SavedFields(Database.Instance.GetSite(second));
+            app.Launch();
+            app.WaitForView("loginButton");
+            OpenSiteList();
+            app.Do("item sitesView 1");
+            app.WaitForView("siteName");
+            Assert.Equal(fields, ShownFields());
+
+            // The bridge is a check box. All the other fields are typed.
+            app.Do(id == "siteViaBridge" ? "check siteViaBridge on" : "type " + id + " " + value);
+            app.Do("menu siteSave");
+            app.WaitFor(() => SavedFields(Database.Instance.GetSite(second))[id] == value, "the edited field saved");
+            fields[id] = value;
+            Assert.Equal(fields, SavedFields(Database.Instance.GetSite(second)));
+            // The phone number is not among the compared fields, but the edit must keep it too.
+            Assert.Equal("500600700", Database.Instance.GetSite(second).DevicePhone);
+            Assert.Equal(firstFields, SavedFields(Database.Instance.GetSite(first)));
         }
 
         [Fact]
@@ -111,6 +186,54 @@
         }
 
         [Fact]
+        public void TheLoginViewsLanSearchLeavesTheSiteAloneWhenWiFiIsOffOrNothingAnswers()
+        {
+            // The site already has a local address, which a search without a result must not touch.
+            var site = app.AddSite();
+            site.Ip2 = "127.0.0.9";
+            Database.Instance.SaveSite(site);
+            var fields = SavedFields(Database.Instance.GetSite(site.Id));
+            Assert.Equal("127.0.0.9", fields["siteIp2"]);
+
+            AndroidHost.WifiAddress = null;
+            app.Launch();
+            app.WaitForView("openListButton");
+            app.Do("click openListButton");
+            app.WaitForDialogMessage();
+            app.Do("dialog " + AppDriver.Text(Resource.String.button_ok));
+            Assert.Equal(fields, SavedFields(Database.Instance.GetSite(site.Id)));
+
+            // A network of its own where no controller answers.
+            AndroidHost.WifiAddress = AppDriver.LanNetwork() + "1";
+            app.Do("click openListButton");
+            app.WaitForDialogMessage();
+            Assert.Equal(fields, SavedFields(Database.Instance.GetSite(site.Id)));
+            Assert.Equal(1, Database.Instance.GetSitesCnt());
+        }
+
+        [Fact]
+        public void DeletingASiteBetweenTwoOthersLeavesTheirFieldsAlone()
+        {
+            int first = app.AddSite().Id;
+            int second = SaveFilledSite("Second site", "0000000000000002");
+            int third = SaveFilledSite("Third site", "0000000000000003");
+            var firstFields = SavedFields(Database.Instance.GetSite(first));
+            var thirdFields = SavedFields(Database.Instance.GetSite(third));
+            app.Launch();
+            app.WaitForView("loginButton");
+            OpenSiteList();
+            app.Do("item sitesView 1");
+            app.WaitForView("siteName");
+            // The form is the second site's, so it is the one that goes.
+            Assert.Equal(SavedFields(Database.Instance.GetSite(second)), ShownFields());
+            app.Do("menu siteDelete").Do("dialog " + AppDriver.Text(Resource.String.activity_deleteButton));
+            app.WaitForScreen("rows=2");
+            Assert.Equal(new[] { "Test site", "Third site" }, Database.Instance.GetSites().Select(s => s.Name));
+            Assert.Equal(firstFields, SavedFields(Database.Instance.GetSite(first)));
+            Assert.Equal(thirdFields, SavedFields(Database.Instance.GetSite(third)));
+        }
+
+        [Fact]
         public void TheSitePickerOfTheDashboardAndOfTheLoginViewChangesTheStartSite()
         {
             // The first site has its code saved, so Launch goes straight to the dashboard. The
@@ -154,12 +277,16 @@
             // keeps ViaBridge true.
             app.Do("type siteName Cabin").Do("check siteViaBridge on").Do("menu siteSave");
             app.WaitForScreen("\"Cabin\"");
+            var cabin = SavedFields(Database.Instance.GetSiteByName("Cabin"));
 
             app.Do("longclick Cabin");
             app.WaitForView("siteName");
             app.Do("type siteName Lake cabin").Do("menu siteSave");
             app.WaitForScreen("\"Lake cabin\"");
             Assert.True(Database.Instance.GetSiteByName("Lake cabin").ViaBridge);
+            // The name is all that the rename changes.
+            cabin["siteName"] = "Lake cabin";
+            Assert.Equal(cabin, SavedFields(Database.Instance.GetSiteByName("Lake cabin")));
 
             // Deleting the renamed site at position 1, after confirming the dialog, leaves one
             // row.
@@ -365,6 +492,61 @@
             Assert.Equal(AppDriver.Text(Resource.String.shop_msg_pelna_nie_trzeba_warstwa), app.WaitForDialogMessage());
         }
 
+        /// <summary>Opens the list whose rows lead to the site form, from the login view.</summary>
+        private void OpenSiteList()
+        {
+            app.Do("click menu_site").Do("menu site_menu_bookmark_import");
+            app.WaitForView("sitesView");
+        }
+
+        /// <summary>
+        /// Saves a site that has a text in every field of the form, and a phone number, and returns
+        /// its id. No test logs in to it, so its addresses and port are not the controller's.
+        /// </summary>
+        private static int SaveFilledSite(string name, string deviceId)
+        {
+            return Database.Instance.SaveSite(new Site
+            {
+                Name = name,
+                Ip = "127.0.0.5",
+                Port = 7002,
+                Ip2 = "127.0.0.6",
+                DeviceId = deviceId,
+                TcpCode = "EFGH5678",
+                DevicePhone = "500600700",
+            });
+        }
+
+        /// <summary>
+        /// A copy of the site's fields, each under the id of the form's input for it. A field that
+        /// is null counts as empty, because the form shows both as a blank input.
+        /// </summary>
+        internal static Dictionary<string, string> SavedFields(Site site)
+        {
+            return new Dictionary<string, string>
+            {
+                ["siteName"] = site.Name ?? "",
+                ["siteIp"] = site.Ip ?? "",
+                ["sitePort"] = site.Port.ToString(),
+                ["siteIp2"] = site.Ip2 ?? "",
+                ["siteDeviceId"] = site.DeviceId ?? "",
+                ["siteTcpCode"] = site.TcpCode ?? "",
+                ["siteViaBridge"] = site.ViaBridge.ToString(),
+            };
+        }
+
+        /// <summary>What the open site form shows, under the same ids as SavedFields.</summary>
+        private static Dictionary<string, string> ShownFields()
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var id in new[] { "siteName", "siteIp", "sitePort", "siteIp2", "siteDeviceId", "siteTcpCode" })
+            {
+                fields[id] = ((EditText)AndroidHost.FindView(id)).Text ?? "";
+            }
+            fields["siteViaBridge"] = ((CheckBox)AndroidHost.FindView("siteViaBridge")).Checked.ToString();
+            return fields;
+        }
+
         /// <summary>Reads back the QR code that an image view of the top window shows.</summary>
         internal static string ReadQr(AppDriver app, string imageId)
         {
@@ -420,6 +602,12 @@
             app.WaitForView("gridLayout");
             // After the TCP code is added and the site saved, the login goes over the Tcp channel.
             Assert.Equal(SiteConnection.Channels.Tcp, SiteConnection.Instance.Channel);
+            // The only site holds what the search found and the TCP code typed by hand.
+            var saved = SitesTests.SavedFields(Database.Instance.GetSites().Single());
+            Assert.Equal(address, saved["siteIp2"]);
+            Assert.Equal(SiteConnection.DemoDeviceId, saved["siteDeviceId"]);
+            Assert.Equal(SiteConnection.DemoTcpCode, saved["siteTcpCode"]);
+            Assert.Equal("True", saved["siteViaBridge"]);
         }
 
         [Fact]
@@ -452,6 +640,9 @@
         {
             string address = app.Controller.LanAddress.ToString();
             var site = app.AddSite();
+            // The fields expected after the search: the found address, and the rest as it is now.
+            var fields = SitesTests.SavedFields(site);
+            fields["siteIp2"] = address;
             // A different Ip2 makes the found address count as new. OK then saves it to the site.
             site.Ip2 = "127.0.0.9";
             Database.Instance.SaveSite(site);
@@ -461,6 +652,7 @@
             Assert.Equal(string.Format(AppDriver.Text(Resource.String.message_site_local_detected_new_address), address), app.WaitForDialogMessage());
             app.Do("dialog " + AppDriver.Text(Resource.String.button_ok));
             app.WaitFor(() => Database.Instance.GetSite(site.Id).Ip2 == address, "the new local address saved");
+            Assert.Equal(fields, SitesTests.SavedFields(Database.Instance.GetSite(site.Id)));
 
             // Another device answers for a site of another id.
             site = Database.Instance.GetSite(site.Id);
@@ -476,6 +668,9 @@
             app.WaitForView("openListButton");
             app.Do("click openListButton");
             Assert.Equal(string.Format(AppDriver.Text(Resource.String.message_site_local_detected_device2), address), app.WaitForDialogMessage());
+            // The other device is only named. The site keeps its own id and everything else.
+            fields["siteDeviceId"] = "0000000000000002";
+            Assert.Equal(fields, SitesTests.SavedFields(Database.Instance.GetSite(site.Id)));
         }
     }
 }
